Going back between screens only works one step. The manager remembers a single earlier screen, so pressing Back twice just flips between the last two screens instead of walking back the way the player came. For example, after Menu, then Settings, then Credits, Back goes to Settings and the next Back returns to Credits. Back should retrace the screens in reverse order, as deep as a configurable limit allows, and stop once nothing is left. Callers also need a way to ask whether a step back is possible and to forget the trail.

Today `ChangeMode` keeps a single `previousScreen` field. When asked for `UIScreen.UIScreenType.Previous`, it uses that field as the target. If the target differs from `activeUiScreen`, it stores the current screen in `previousScreen` before switching. Going back therefore also records the screen you came from. That makes Previous a toggle, not a step back.

Take three screens A, B and C shown in that order. After showing C, `previousScreen` is B. The first Previous shows B and sets `previousScreen` to C. The second Previous shows C again. The trail back to A is lost as soon as C is shown. Any back button or Escape handler built on Previous sends the player forward again on the second press.

The fix is to keep an ordered history instead of one slot. I replace `previousScreen` with a private `List<UIScreen>` that is used as a stack. Showing a screen by type pushes the outgoing `activeUiScreen`, but only when the target really differs, which is the same condition that guards the assignment now. Going back pops the newest entry and does not push anything. Popping is what makes repeated Previous calls walk backwards instead of bouncing.

With the new lines, the A, B, C sequence leaves the history as [A, B] while C is showing. The first Previous pops B and shows it, leaving [A]. The second pops A and shows it, leaving an empty history. A third Previous finds no target. It returns early through the existing `target == null` check, so nothing changes on screen. That matches the current behaviour when `previousScreen` is null.

I considered a `Stack<UIScreen>`. It cannot drop its oldest entries, and a limit needs that, so a `List` with `RemoveRange(0, …)` is simpler. The limit is a public `screenHistoryLimit`, defaulting to 10, so it can be tuned in the inspector. A value of zero or less means no trimming at all. Without a cap, a game that cycles between menus for a long session would grow the list without bound. With a limit of 2 and the sequence A, B, C, D, the history after D is [B, C] instead of [A, B, C].

There are a few edge cases. The outgoing `activeUiScreen` can be null the first time anything is shown. Pushing null would leave a dead entry, so the push helper ignores null. A remembered screen's GameObject can be destroyed while it sits in the history, and Unity's overloaded equality then reports it as null. The pop helper loops past such entries. It also skips any entry equal to the screen already showing. Normally that cannot happen, because a push only occurs when the target differs. But `activeUiScreen` is a public field and could be set from outside, and the skip keeps Previous from being a no-op step in that case. Both checks sit in the pop helper, so `ChangeMode` stays short. The existing `foreach` that activates only the target is left exactly as it is.

For callers I add a read-only `CanGoBack` property. It uses `List.Exists` to check for a live entry without changing the list, so a UI can hide or grey out a back button. I also add a public `ClearScreenHistory()` for flows where going back makes no sense, such as after a new game starts from the main UI. I do not call it from `GoToDefaultScreen` or anywhere else. Doing so would change what Previous does after returning to the default screen, and no current caller asks for that. Both members need their exact names because callers must use them.

The subclasses keep compiling unchanged. The game manager's `ChangeMode(UIScreen.UIScreenType.GameMainUI)` and `GoToDefaultScreen()` calls, and the menu manager's `ChangeMode(UIScreen.UIScreenType.MenuLoginUI)`, take the non-Previous path. That path pushes the outgoing screen and switches exactly as before, so `activeUiScreen`, which a test reads through `screenType`, still ends up where it does today. The only difference a caller sees is on the Previous path, and that path is the point of the task. `previousScreen` was private, so removing it breaks nothing outside the class. The class summary does not mention going back and the `ChangeMode` summary describes the old one-step behaviour, so I rewrite them to describe stepping back through the history.

A test should show screens A, B and C and then call Previous three times. It should assert that the active screen becomes B, then A, then stays A, with `CanGoBack` false at the end. A second test should set `screenHistoryLimit` to 1, show three screens, and check that Previous reaches only the middle one. A third should destroy a remembered screen and confirm that Previous skips it.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one screen at a time among the UIScreens under it, and keeps the popups that are open on
-/// top of it, oldest first.
+/// Shows one screen at a time among the UIScreens under it, remembers the screens shown before it
+/// so that Previous can retrace them, and keeps the popups that are open on top of it, oldest first.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -13,9 +13,13 @@
     public UIScreen activeUiScreen;
     public List<UISingleScreenBase> singleScreens = new List<UISingleScreenBase>();
     public AudioSource clickSource;
+    /// <summary>
+    /// How many earlier screens Previous can step back through. Zero or less keeps them all.
+    /// </summary>
+    public int screenHistoryLimit = 10;
 
     protected bool escapeCooldown;
-    UIScreen previousScreen;
+    readonly List<UIScreen> screenHistory = new List<UIScreen>();
 
     protected virtual void FindComponents()
     {
@@ -23,23 +27,25 @@
     }
 
     /// <summary>
-    /// Shows the screen of that type and hides the others. Previous goes back to the screen shown
-    /// before the current one.
+    /// Shows the screen of that type and hides the others. Previous goes back one screen at a time
+    /// through the screens shown before, newest first, and does nothing once none are left.
     /// </summary>
     public void ChangeMode(UIScreen.UIScreenType type)
     {
-        UIScreen target = previousScreen;
-        if (type != UIScreen.UIScreenType.Previous)
-        {
-            target = System.Array.Find(uiScreens, screen => screen.screenType == type);
-        }
+        bool goingBack = type == UIScreen.UIScreenType.Previous;
+        UIScreen target = goingBack
+            ? PopScreenHistory()
+            : System.Array.Find(uiScreens, screen => screen.screenType == type);
         if (target == null)
         {
             return;
         }
         if (target != activeUiScreen)
         {
-            previousScreen = activeUiScreen;
+            if (!goingBack)
+            {
+                PushScreenHistory(activeUiScreen);
+            }
             activeUiScreen = target;
         }
         foreach (UIScreen screen in uiScreens)
@@ -51,6 +57,49 @@
     public void GoToDefaultScreen()
     {
         ChangeMode(defaultScreen);
+    }
+
+    /// <summary>
+    /// True while Previous still has an earlier screen to go back to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return screenHistory.Exists(screen => screen != null && screen != activeUiScreen); }
+    }
+
+    /// <summary>
+    /// Forgets the earlier screens, so that Previous does nothing until another screen is shown.
+    /// </summary>
+    public void ClearScreenHistory()
+    {
+        screenHistory.Clear();
+    }
+
+    void PushScreenHistory(UIScreen screen)
+    {
+        if (screen == null)
+        {
+            return;
+        }
+        screenHistory.Add(screen);
+        if (screenHistoryLimit > 0 && screenHistory.Count > screenHistoryLimit)
+        {
+            screenHistory.RemoveRange(0, screenHistory.Count - screenHistoryLimit);
+        }
+    }
+
+    UIScreen PopScreenHistory()
+    {
+        while (screenHistory.Count > 0)
+        {
+            UIScreen screen = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+            if (screen != null && screen != activeUiScreen)
+            {
+                return screen;
+            }
+        }
+        return null;
     }
 
     public void CloseLastSingleScreen()
